The static text helpers for the WPF controls can load texts from resources, from culture-specific files and from streams, and can read or set a single text. All of these act on the default text storage only, although storages are looked up by ID. Someone who keeps texts in a separate storage cannot use these helpers for it. Let callers choose which text storage each of these operations works on. When no storage is given, the default one must still be used, and every existing call must keep compiling and behaving as it does today.

Five helpers share one limitation. LoadFromResources, LoadFromFileForCulture, Get and Put each start with var texts = GetTexts() and then forward to that object, and LoadFromStream does the same in one expression. None of them accepts anything that says which storage is meant, so the target is always whatever GetTexts() returns without an argument. Yet the line just above LoadFromResources returns textStorages.GetStorage(storageID), so the class clearly works with more than one storage. The choice exists at lookup and is lost in these five operations.

A caller can get round this by fetching a storage and calling its own methods, since the helpers only forward. That works, but it makes the static helpers useful for one storage and useless for any other, and nothing in their signatures warns that they silently pick the default. Someone who loads a translated file for a second storage through the helper changes the default texts instead. The gap is small and regular, so I want to close it for all five together rather than leave a mixed set.

The option I add is a TextStorage argument, not an ID string. An ID would be awkward next to Put and Get, which already take plain strings: Get("A", "B") would read like a key with a fallback text. It would also force me to decide what an unknown ID means, and that depends on GetStorage, whose behaviour I would have to check. With a TextStorage argument the caller has already settled that question, and the type makes the call read correctly.

I prefer overloads to an extra optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so an assembly built against the old one fails until it is rebuilt, and passing Get as a Func<string, string> stops compiling. With overloads the present signatures stay exactly as they are. Each short form passes null to the longer one, and the longer one uses storage ?? GetTexts(), so the rule for the default is the same everywhere and the forwarding call to the storage is written once per operation.

LoadFromFileForCulture needs the most care because cultureInfo and fileExt already have defaults. If the storage came second, with the others optional after it, an existing call such as LoadFromFileForCulture("texts", null) would become ambiguous, since null fits both CultureInfo and TextStorage. So the storage goes last and the longer form requires all four arguments. Calls with one, two or three arguments can then only bind to the present method, and "properties" remains its default extension. A caller who wants a specific storage spells out culture and extension, which is a fair price for no ambiguity.

Take Put("Title", "Query"). Today it runs GetTexts().Put("Title", "Query"), and afterwards it still does, by way of a null storage. Now take a second storage held in a variable named extra. Today there is no helper call that puts a text into it: Put("Title", "Query", extra) does not compile. With the new form it calls extra.Put("Title", "Query") and never touches GetTexts(), and Get("Title", extra) asks extra in the same way. Get("Title") keeps asking the default storage, so the two sets of texts do not mix as long as extra is a different object.

An explicit null for the storage means the default, and the comments on the new forms say so. Other arguments pass through unchecked, as they do now, so whatever the storage does with a null stream or an unknown code stays its own business. QueryPanel only calls GetTexts() without arguments, both for its field and for its Texts property, so it is not affected.

A test should pin down two things for each operation. The short form and the longer form with null must both reach the object that GetTexts() returns. The longer form with a separate storage must change or read that storage and leave the default one as it was. For the culture loader I would also keep a call with a bare null as second argument, because it guards the parameter order at compile time.

@@ -23,7 +23,15 @@
 
         public static void LoadFromResources(ResourceManager resManager)
         {
-            var texts = GetTexts();
+            LoadFromResources(resManager, null);
+        }
+
+        /// <summary>
+        /// Loads texts from resources into the specified storage (if null - into the default one)
+        /// </summary>
+        public static void LoadFromResources(ResourceManager resManager, TextStorage storage)
+        {
+            var texts = storage ?? GetTexts();
             texts.LoadFromResources(resManager);            
         }
 
@@ -45,23 +53,54 @@
         /// <param name="cultureInfo"> if null - will be taken from CultureInfo.CurrentCulture but, if it is also not defined, CultureInfo.InvariantCulture</param>
         /// <param name="fileExt">Properties files extension (properties by default)</param>
         public static void  LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo = null, string fileExt = "properties") {
-            var texts = GetTexts();
+            LoadFromFileForCulture(baseFileName, cultureInfo, fileExt, null);
+        }
+
+        /// <summary>
+        /// Loads messages for the culture into the specified storage (if null - into the default one)
+        /// </summary>
+        public static void LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo, string fileExt, TextStorage storage) {
+            var texts = storage ?? GetTexts();
             texts.LoadFromFileForCulture(baseFileName, cultureInfo, fileExt);
         }
 
         public static void LoadFromStream(Stream stream) {
-            GetTexts().LoadFromStream(stream);
+            LoadFromStream(stream, null);
+        }
+
+        /// <summary>
+        /// Loads texts from stream into the specified storage (if null - into the default one)
+        /// </summary>
+        public static void LoadFromStream(Stream stream, TextStorage storage) {
+            var texts = storage ?? GetTexts();
+            texts.LoadFromStream(stream);
         }
 
         public static string Get(string code)
         {            
-            var texts = GetTexts();
+            return Get(code, null);
+        }
+
+        /// <summary>
+        /// Gets the text by its code from the specified storage (if null - from the default one)
+        /// </summary>
+        public static string Get(string code, TextStorage storage)
+        {
+            var texts = storage ?? GetTexts();
             return texts.Get(code);
         }
 
         public static void Put(string code, string value)
         {
-            var texts = GetTexts();
+            Put(code, value, null);
+        }
+
+        /// <summary>
+        /// Puts the text with the given code into the specified storage (if null - into the default one)
+        /// </summary>
+        public static void Put(string code, string value, TextStorage storage)
+        {
+            var texts = storage ?? GetTexts();
             texts.Put(code, value);
         }
 
